When a step of the home street sweep throws, it is logged and dropped for good, so a fresh game can start with that part of the street still dirty. Give each failed step one more chance within the same sweep, once everything else has been cleared. Count anything it then clears in the summary, and make the warning say when the second attempt fails too.

Today the local Try wrapper calls a step, appends its count when it is above zero, and on an exception logs the exception plus a warning with the step's name. Nothing remembers the failure. The sweep carries on and closes with its summary, and whatever that step should have reset stays as it was for the new game. The car glass step shows how this bites: it mends panes in a loop, so one throw abandons every pane after it.

I want the second go at the end of the sweep rather than straight inside the catch. An immediate repeat meets the same state that has just thrown, whereas by the end the other steps have run and may have cleared whatever was in the way. So Try remembers the name and delegate of each step that throws, and a short loop after roof gear hands them back to Try in their original order. Steps wrapped by Do need nothing extra, because Do already goes through Try. A flag marks the second pass, which keeps it to a single repeat and stops the list from growing while it is being walked.

Take three broken panes where Mend throws on the second. Now the local n is lost at 1, the summary says nothing of car glass, and two panes may stay broken. With the second go, if Mend works this time and a mended pane no longer reads as Broken, the step returns 2 and the summary gains " car glass 2 ·"; the pane mended before the throw stays uncounted. If the step throws again, there is a second logged exception and a warning ending in ", even on the second go", and the sweep still reaches its summary.

The first warning keeps its text, and a sweep without failures runs exactly the steps it runs now. The elapsed time includes the repeats, as the stopwatch is read afterwards. SwingHomeScreen calls Sweep with no arguments, and that still holds. What has to be checked is that each step tolerates a repeat after a partial run; as resets they probably do. A test should pin down a step that throws once, one that throws twice, and that no step runs a third time. The comment on Sweep says failures are skipped, so it has to change as well.

@@ -22,17 +22,26 @@
     public static class SwingStreetSweep
     {
         /// Puts the street back to a clean slate for a fresh game. Each step that fails is
-        /// logged and skipped; the counts of what was cleared are logged at the end.
+        /// logged and gets one second go after all the others; the counts of what was cleared
+        /// are logged at the end.
         public static void Sweep()
         {
             // Times the whole sweep for the closing log line.
             System.Diagnostics.Stopwatch took = System.Diagnostics.Stopwatch.StartNew();
             System.Text.StringBuilder said = new System.Text.StringBuilder(256);
+            // Steps that threw on the first pass, in order; again is true during the second.
+            var missed = new System.Collections.Generic.List<(string what, System.Func<int> a)>();
+            bool again = false;
             // A count above zero appends " what n ·"; zero or a negative count adds nothing.
             void Try(string what, System.Func<int> a)
             {
                 try { int n = a(); if (n > 0) said.Append(' ').Append(what).Append(' ').Append(n).Append(" ·"); }
-                catch (System.Exception e) { Debug.LogException(e); Debug.LogWarning("[SWING] home · couldn't sweep " + what); }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                    Debug.LogWarning("[SWING] home · couldn't sweep " + what + (again ? ", even on the second go" : ""));
+                    if (!again) missed.Add((what, a));
+                }
             }
             // Do wraps an action as a step that returns 0, so it is guarded but never shows in the
             // summary.
@@ -80,6 +89,9 @@
             Try("car glass", () => { int n = 0; foreach (SwingCarGlass g in Object.FindObjectsByType<SwingCarGlass>(FindObjectsInactive.Include, FindObjectsSortMode.None)) if (g != null && g.Broken) { g.Mend(); n++; } return n; });
             Try("props", SwingStreetProps.ResetAll);
             Try("roof gear", SwingRooftops.ResetAll);
+            // The second go comes last, when the other steps may have cleared what was in the way.
+            again = true;
+            foreach ((string what, System.Func<int> a) in missed) Try(what, a);
             // Trims the trailing separator, prints " nothing to sweep" when no step reported a
             // count, and rounds the time to whole milliseconds.
             Debug.Log("[SWING] home · the street swept in " + took.Elapsed.TotalMilliseconds.ToString("0") + " ms:" + (said.Length > 0 ? said.ToString().TrimEnd('·', ' ') : " nothing to sweep"));
